When a lead rejects a style value, the exception says nothing useful. Assigning Color, Linetype, Linewidth or TextColor can fail because the item is null, because it belongs to another document, or because its number is refused. The last two give the same blank ArgumentException, and nothing tells a line color failure from a text color one. Each rejection should say which property was being set and which rule was broken, including when a style number is assigned directly. The document and temporary-shape rules should be stated once instead of four times. Exception types and accepted values must stay as they are.

A lead has four style properties that take an item: Color, Linetype, Linewidth and TextColor. Each setter throws ArgumentNullException for null, throws ArgumentException when the shape is not temporary and the item's Document differs from doc, and then hands value.Number to the matching number property. The number property calls a native setter and turns a result of 0 into another ArgumentException.

The trouble is that every one of these exceptions is built with an empty constructor. A single assignment to Color can therefore end in ArgumentException for two unrelated reasons, and the caller receives the same type, the framework's default message and no ParamName in both cases. The remedies differ completely: one calls for an item from the right document, the other for a different number.

A lead makes this worse than a plain line would, because it carries two colors. Code that styles a lead probably sets Color and TextColor close together, and if one of them fails, the message gives no hint which. The stack trace would name the accessor, but a message shown to a user or stored by a calling program does not.

The second awkwardness is the repetition behind it. The comparison with ShapeClassType.Temporary appears twice in each of the four item properties, once in the getter and once in the setter, and the document comparison is spelled out four times. If I only write messages into the existing throws, I get eight hand-written texts around four copies of the same rule, and they drift as soon as someone adjusts one of them.

So I put the rule in one place and let the properties supply what differs. UsesDocumentStyles answers whether the shape is tied to a document's style tables. EnsureAssignable checks an item against null and against the foreign-document rule. CreateRefusedNumberException builds the exception for a refused number. All three sit beside TextColorNumber, where the numbers are finally written.

EnsureAssignable has to work for ColorItem, LinetypeItem and LinewidthItem. These lines show that each has Document and Number, but they do not establish a common base type, so I do not want to assume one. A small generic method with a Func from System does the job: each setter passes item => item.Document != doc, which keeps the comparison exactly as it is written today and typed by the compiler against the real item. Taking Document as object would risk changing what the comparison means if its type defines its own operator.

The delegate also preserves a detail of order. Today value.Document is read only after the Temporary test has come out false, thanks to the short-circuiting &&. In EnsureAssignable the delegate runs only when UsesDocumentStyles() is true, so a temporary shape still never touches the item's document. Passing a ready-made bool would have evaluated value.Document too early, and on a null item it would have ended in a NullReferenceException before the null check could speak.

For the number properties I keep the native call and its == 0 test inline and replace only the thrown object. Moving the result into a helper parameter would fix its type for no gain, and the test reads well where it is. The message carries the refused number and the property name, which is what a caller needs when the number comes from a variable or from an item.

Take a lead in document A and an item from document B assigned to Color. Under the present lines the result is new ArgumentException() with a null ParamName. Under the new lines it is still ArgumentException, but the text reads "The item given for Color belongs to another document." and ParamName is "value". The same item assigned to TextColor names TextColor instead.

Now suppose an item from the right document has number 300 and the native setter returns 0 for it. Today that throws an ArgumentException that cannot be told from the previous one. With the change, the item passes EnsureAssignable, ColorNumber receives 300 and the text says "300 was refused as ColorNumber." The name is ColorNumber rather than Color even though the caller wrote Color; I accept that, because the number is what was refused, and assigning ColorNumber = 300 directly gives the same answer.

Temporary shapes deserve a check by example as well. If one is given an item from document B with number 3, the present code skips the document test and writes 3 through the number property, and the new code does the same. Reading Color back from it gives null before and after, since the getter returns null whenever UsesDocumentStyles() is false. A null item is rejected for temporary shapes too, as it is now, because the null test comes first.

The getters shrink to one conditional expression each. There is one small shift in evaluation: the native feature pointer used to be fetched before doc.Colors, doc.Linetypes or doc.Linewidths was read, and now the table is read first. EnsureObject has already run by then, so I expect no visible effect, and fetching the pointer right before its use is if anything the tidier order.

For compatibility, the exception types do not move, so existing catch clauses behave as before. What a caller can notice is the Message text and a ParamName that used to be null; code comparing against the default text would be affected, though that is improbable. The program picks this class for FeatureType.Lead through typeof(LeadShapeClass), so the class name stays, and the helpers are private, which leaves the class's outward surface alone.

Tests should pin the distinction rather than every word. For each of the four item properties I would assert that null gives ArgumentNullException, that a foreign item gives ArgumentException with the property's name in the message, and that the number is unchanged afterwards. For each number property, a refused number should appear in the message together with the property name. One further case should set a foreign item on a temporary shape and confirm that its number is stored and the item getter returns null.

@@ -63,27 +63,15 @@
 			EnsureObject();
 			// Temporary shapes return null, because the item lookup goes through the document's
 			// color table.
-			if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-			{
-				return null;
-			}
-			Feature2dBase* nativeFeature = GetNativeFeature();
-			return doc.Colors.GetColorByNumber(Module1.alth(nativeFeature));
-		}
-		set
-		{
-			EnsureObject();
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
+			return UsesDocumentStyles() ? doc.Colors.GetColorByNumber(Module1.alth(GetNativeFeature())) : null;
+		}
+		set
+		{
+			EnsureObject();
 			// Temporary shapes skip the document check; otherwise an item from another document is
 			// an ArgumentException. The number is then written through ColorNumber, which rejects
 			// numbers that the native setter refuses.
-			if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-			{
-				throw new ArgumentException();
-			}
+			EnsureAssignable(value, nameof(Color), item => item.Document != doc);
 			ColorNumber = value.Number;
 		}
 	}
@@ -94,25 +82,13 @@
 		{
 			EnsureObject();
 			// Same temporary rule as Color; the lookup goes through the document's linetype table.
-			if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-			{
-				return null;
-			}
-			Feature2dBase* nativeFeature = GetNativeFeature();
-			return doc.Linetypes.GetLinetypeByNumber(Module1.altj(nativeFeature));
-		}
-		set
-		{
-			EnsureObject();
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
+			return UsesDocumentStyles() ? doc.Linetypes.GetLinetypeByNumber(Module1.altj(GetNativeFeature())) : null;
+		}
+		set
+		{
+			EnsureObject();
 			// Same document check as Color, with the write going through LinetypeNumber.
-			if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-			{
-				throw new ArgumentException();
-			}
+			EnsureAssignable(value, nameof(Linetype), item => item.Document != doc);
 			LinetypeNumber = value.Number;
 		}
 	}
@@ -122,25 +98,13 @@
 		get
 		{
 			EnsureObject();
-			if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-			{
-				return null;
-			}
-			Feature2dBase* nativeFeature = GetNativeFeature();
-			return doc.Linewidths.GetLinewidthByNumber(Module1.altk(nativeFeature));
-		}
-		set
-		{
-			EnsureObject();
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
+			return UsesDocumentStyles() ? doc.Linewidths.GetLinewidthByNumber(Module1.altk(GetNativeFeature())) : null;
+		}
+		set
+		{
+			EnsureObject();
 			// Same document check as Color, with the write going through LinewidthNumber.
-			if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-			{
-				throw new ArgumentException();
-			}
+			EnsureAssignable(value, nameof(Linewidth), item => item.Document != doc);
 			LinewidthNumber = value.Number;
 		}
 	}
@@ -197,24 +161,12 @@
 		{
 			EnsureObject();
 			// Same temporary rule as Color, but the number comes from the lead's own text color.
-			if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-			{
-				return null;
-			}
-			Lead2dFeature* nativeFeature = (Lead2dFeature*)GetNativeFeature();
-			return doc.Colors.GetColorByNumber(Module1.aqgv(nativeFeature));
-		}
-		set
-		{
-			EnsureObject();
-			if (value == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-			{
-				throw new ArgumentException();
-			}
+			return UsesDocumentStyles() ? doc.Colors.GetColorByNumber(Module1.aqgv((Lead2dFeature*)GetNativeFeature())) : null;
+		}
+		set
+		{
+			EnsureObject();
+			EnsureAssignable(value, nameof(TextColor), item => item.Document != doc);
 			TextColorNumber = value.Number;
 		}
 	}
@@ -422,7 +374,7 @@
 			// Color setter ends up here.
 			if (SetFeatureColorNumber(GetNativeFeature(), value) == 0)
 			{
-				throw new ArgumentException();
+				throw CreateRefusedNumberException(nameof(ColorNumber), value);
 			}
 		}
 	}
@@ -440,7 +392,7 @@
 			// The Linetype setter ends up here, with the same 0-to-ArgumentException rule.
 			if (SetFeatureLinetypeNumber(GetNativeFeature(), value) == 0)
 			{
-				throw new ArgumentException();
+				throw CreateRefusedNumberException(nameof(LinetypeNumber), value);
 			}
 		}
 	}
@@ -458,7 +410,7 @@
 			// The Linewidth setter ends up here, with the same 0-to-ArgumentException rule.
 			if (SetFeatureLinewidthNumber(GetNativeFeature(), value) == 0)
 			{
-				throw new ArgumentException();
+				throw CreateRefusedNumberException(nameof(LinewidthNumber), value);
 			}
 		}
 	}
@@ -476,9 +428,42 @@
 			// The TextColor setter ends up here.
 			if (SetLeadTextColorNumber((Lead2dFeature*)GetNativeFeature(), value) == 0)
 			{
-				throw new ArgumentException();
-			}
-		}
+				throw CreateRefusedNumberException(nameof(TextColorNumber), value);
+			}
+		}
+	}
+
+	// True when style items are looked up and compared through the document. Temporary shapes are
+	// not tied to its style tables, so their item getters return null and their item setters skip
+	// the document check.
+	private bool UsesDocumentStyles()
+	{
+		return shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary;
+	}
+
+	// Checks a style item before its number is written. The property name goes into the message,
+	// because a lead has both a Color and a TextColor and the caller must be able to tell which
+	// assignment failed.
+	private void EnsureAssignable<TItem>(TItem item, string propertyName, Func<TItem, bool> isForeign)
+		where TItem : class
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("value", $"{propertyName} cannot be set to null.");
+		}
+		// isForeign runs only for shapes that use the document's styles, so the item's document is
+		// never read for a temporary shape.
+		if (UsesDocumentStyles() && isForeign(item))
+		{
+			throw new ArgumentException($"The item given for {propertyName} belongs to another document.", "value");
+		}
+	}
+
+	// Built for a native result of 0. The item setters reach this through the number properties,
+	// so a refused number reads differently from an item of another document.
+	private static ArgumentException CreateRefusedNumberException(string propertyName, int number)
+	{
+		return new ArgumentException($"{number} was refused as {propertyName}.", "value");
 	}
 
 	public override unsafe string Text
